The red outlines around blocks in the way of a planned placement or excavation switch on and off abruptly at the edge of their render range. One step across the 96-block line makes a full-strength outline vanish or appear, so a player walking near that line sees the site flicker and may take it for a change in the obstacles. The outlines should ease out over the last stretch before the limit and ease back in on approach. Closer up they must look as they do today, and the range and the obstacle checking must stay unchanged.

The cause sits in the guard at the top of OnRenderFrame. It returns when the camera's squared distance to origin exceeds RenderRange * RenderRange, which is 9216, and otherwise lets the frame through. Further down, Draw always gets the same tint, with an alpha of 0.9. Distance therefore has two outcomes only: nothing at all, or the outline at full strength. Nothing in between softens the change, and the squared distance is thrown away as soon as the comparison is done.

Take a camera level with the origin and straight along one axis. At 95 blocks the squared distance is 9025, the guard passes, and the outline is drawn at 0.9. At 97 blocks it is 9409 and the frame is skipped. Two blocks of walking move the outline from full strength to nothing. That is misleading here, because a red outline that disappears is also what a player would expect to see when an obstacle has been cleared.

I want the opacity to follow the distance across the last 16 blocks of the range. I keep the squared distance in a local, and a small function turns it into an alpha: the blocks remaining before the range ends, divided by the band width, clamped between 0 and 1 and multiplied by 0.9. At 80 blocks or nearer the result is the present 0.9. At 88 blocks it is 0.45, at 95 blocks it is 0.05625, and at exactly 96 it reaches 0. Beyond that the guard still returns, so the outline has already faded to nothing by the time frames stop being drawn.

The other way the code suggests is to vary the colour passed to AddBlockOutline, or to leave distant blocks out of the mesh. Either one ties the mesh to the camera position, so it would need rebuilding while the player walks, although its content depends only on the obstacles. The tint is already handed over afresh on every draw, which makes it the natural place for a value that changes each frame. Raising RenderRange would only move the abrupt edge further out and keep more distant sites refreshing. I also prefer a plain linear ramp to a curve, since it is easy to check by hand and the band is short.

The guard has to keep its meaning exactly. Disposal and dimension are still tested before the distance is computed, and the limit itself stays inclusive, so a camera at exactly 96 blocks still gets through. Refresh also has to run at every distance where it runs now, including inside the fading band, because Clear reads from the same scan. For that reason the fade touches only the final tint and never decides whether the frame does its work. The distance is still measured to origin rather than to each block, so a wide site fades as one piece, consistent with how the cutoff treats it.

The constructor and the internal members keep their shape. LargeSingleStationGeometry holds one of these renderers for its excavation and constructs it directly, and it needs no change; its outlines simply gain the fade. One thing still has to be checked: the fade relies on ConstructionAssemblyOutlineRenderer.Draw blending by the alpha it is given. It probably does, since the present tint already asks for slightly less than full opacity, but a look in the game at around 90 blocks should confirm it.

The opacity calculation takes the squared distance and the range as arguments and is static, so a test can pin it down without a client. With a range of 96 it should give 0.9 for squared distances of 0 and 6400, 0.45 for 7744, and 0 for 9216. A value past the limit, such as 9409, should also give 0 and never a negative alpha. The comparisons want a small tolerance, as the values pass through a square root and a float.

@@ -1,7 +1,8 @@
 /*
  * Draws red outlines around blocks that obstruct a planned placement or excavation, for as long as
  * the renderer stays registered. Block changes are passed to the scan, each nearby frame refreshes
- * it, and the outline mesh is rebuilt only when the obstacle list changes.
+ * it, and the outline mesh is rebuilt only when the obstacle list changes. Towards the edge of the
+ * render range the outlines fade out, so that they do not vanish from one step to the next.
  */
 namespace GondolaCableCar;
 using System; using Vintagestory.API.Client; using Vintagestory.API.Common; using Vintagestory.API.Common.Entities; using Vintagestory.API.MathTools;
@@ -22,6 +23,23 @@
     internal bool Clear => scan.Clear;
     public double RenderOrder => 0.395;
     public int RenderRange => 96;
+    /// <summary>
+    /// Width in blocks of the band inside the render range over which the outlines fade out.
+    /// </summary>
+    const double FadeBand = 16;
+    /// <summary>
+    /// Opacity of the outlines when the camera is nearer than the fade band.
+    /// </summary>
+    const float FullOpacity = 0.9f;
+    /// <summary>
+    /// Outline opacity for a camera at the given squared distance from the origin. It is full up to
+    /// the fade band, then falls linearly and reaches zero at the given range.
+    /// </summary>
+    internal static float OpacityAt(double squaredDistance, int range)
+    {
+        double remaining = range - Math.Sqrt(squaredDistance);
+        return FullOpacity * (float)Math.Clamp(remaining / FadeBand, 0.0, 1.0);
+    }
     void Changed(BlockPos pos, Block old) => scan.Changed(pos);
     /// <summary>
     /// An empty excavationSite probes cells for placement. Otherwise they are probed for excavating
@@ -31,8 +49,11 @@
     public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
     {
         // Frames are skipped after disposal, in another dimension, or when the camera is beyond 96
-        // blocks. Squared distance is compared against 9216.
-        if (disposed || api.World.Player.Entity.Pos.Dimension != origin.dimension || api.World.Player.Entity.CameraPos.SquareDistanceTo(origin.X, origin.Y, origin.Z) > RenderRange * RenderRange) return;
+        // blocks. Squared distance is compared against 9216 and kept for the fade when drawing.
+        if (disposed || api.World.Player.Entity.Pos.Dimension != origin.dimension) return;
+        double squaredDistance = api.World.Player.Entity.CameraPos.SquareDistanceTo(origin.X, origin.Y, origin.Z);
+        if (squaredDistance > RenderRange * RenderRange) return;
+        // The scan is refreshed at every distance in range, however faint the outlines are.
         Refresh();
         var obstacles = scan.Obstacles;
         // The mesh is rebuilt only when the obstacle positions differ in content or order from
@@ -51,7 +72,9 @@
         // A texture id of 0 means the texture is not loaded yet, so it is fetched on the first
         // draw.
         if (texture == 0) texture = api.Render.GetOrLoadTexture(new AssetLocation("game", "textures/block/metal/sheet-plain/iron1.png"));
-        ConstructionAssemblyOutlineRenderer.Draw(api, mesh, origin, texture, new Vec4f(1f, 0.08f, 0.08f, 0.9f));
+        // The fade lives in the tint alone, so walking through the band never rebuilds the mesh.
+        float opacity = OpacityAt(squaredDistance, RenderRange);
+        ConstructionAssemblyOutlineRenderer.Draw(api, mesh, origin, texture, new Vec4f(1f, 0.08f, 0.08f, opacity));
     }
     /// <summary>
     /// The disposed flag makes repeated calls harmless and prevents a second unsubscribe.
